Whole numbers above 32767 are lost when product brand descriptions are read. A row with a larger ID, language id, brand id or order number comes back without that value and with no sign of trouble. The highest order number is reported as 0 once it passes that limit. Deleting by brand reports failure if more rows than that were removed, although they are gone. All of these should work over the full range of int. Missing columns, NULLs, an empty table and real errors should keep giving the results they give today.

The weakness sits in one repeated choice: integers that come back from the database are pushed through Convert.ToInt16. That method accepts -32768 to 32767 and throws OverflowException for anything else. Row mapping does it for ID, languageid, brandid and ordernumber, the maximum order number does it once more, and so does the row count of the delete by brand. Each of these has an exception handler around it, so the overflow never reaches anyone. It turns into a plausible but wrong value.

Row mapping is the worst case. Each conversion has its own try with an empty catch, so a value that does not fit simply leaves the property as the new model had it. Take a row with ID 40000, languageid 1, brandid 12 and ordernumber 5. Today LanguageId, BrandId and OrderNumber become 1, 12 and 5, while Id keeps its default, which is 0 unless the model sets something else. The row is still added to the list and looks healthy. Afterwards Id is 40000 and the other three are unchanged.

That matters because an identity is what a caller uses to come back to a row. If a page shows such an entry and later updates or deletes it by Id, it probably sends 0, which probably matches nothing, and the user sees an action with no effect. Two rows above the limit would also carry the same Id. ID columns only grow, and they grow even when old rows are deleted, so a modest table can get there in time.

The highest order number has the same flaw with a different fallback. With a maximum of 32767 the method returns 32767. With 32768 the conversion throws and the handler gives 0, the same answer as for an empty table. A caller that adds one to the result to place a new entry, which is probably what the method is for, would jump from the top of the order to 1. With a 32-bit conversion, 32768 comes back as 32768.

The delete by brand is subtler, because the conversion happens after the statement has run. If 40000 rows are removed, the count overflows and the caller gets -1, the value that stands for failure, although the data is already gone. It is an unlikely count for one brand, but the conversion serves no purpose there. The method returns int, and DBHelper.ExecuteCommand probably returns int as well, so handing its result straight back is both simpler and right. I should confirm that return type when I build.

The smallest remedy is to swap ToInt16 for ToInt32 in each spot. That would cure the overflow, but it would leave four copies of a try with an empty catch, which is exactly the arrangement that let the wrong width hide. I prefer one private helper, ReadInt32, that takes the row, the column name and the value to fall back on. The width is then decided in one place for all four columns.

The fallback needs care. Today a failed conversion does not assign 0; it assigns nothing, so whatever the model's constructor put there survives. If the helper returned a fixed 0, a model with a different default would change. Passing in the property's present value, as in model.Id, and returning it when nothing can be read keeps that behaviour exactly, whatever the default is.

I also want the ordinary reasons for having no value to be spelled out instead of arriving as exceptions. The helper first asks whether the table has the column and whether the row holds NULL there, and returns the fallback in either case. A query that selects only some of the columns therefore still fills what it can. DataTable column lookup ignores case in the usual situation, so "ID" and "languageid" keep matching however the database spells them.

A remaining catch covers a value that is present but is no int at all, such as text that is not a number or something beyond 2147483647. Letting that throw would be more honest in the abstract, but it would cost the caller the rest of the rows, where today only the one property is left alone. That is a change of result nobody is asking for, so I keep the tolerance.

For the maximum I separate the empty case from the conversion. An aggregate over no rows yields DBNull, which today reaches Convert.ToInt16, throws, and ends as 0 through the handler. A null result becomes the text "0" and converts to 0. Testing for both up front and returning 0 gives the same answers without using an exception for an ordinary state. Only then is the value converted with Convert.ToInt32. A query that really fails still ends as 0.

I considered going to long, since that would remove any question of range. It would not fit: GetMaxOrderNumber and the delete are declared as int, and changing them would break callers. The model's properties are probably int too, given that ids of this kind are normally 32-bit. That is the one assumption the compiler will settle, because a property declared as short would reject the helper's result. It still has to be checked in the model, and if one is short it would have to be widened there first.

Nothing changes for callers whose numbers already fit. An ID of 7 is 7 either way, negative values down to -32768 convert as before, and decimals are rounded by the same rule in both conversions. What a caller can notice is limited to values outside the 16-bit range: real numbers in the four properties, a real maximum, and a real row count instead of -1.

The comments need to move along with this. The ones that explain the 32767 limit would become false in the row mapping, in the maximum and in the delete, so they have to describe the new behaviour. The summary of GetMaxOrderNumber should name the empty table as a reason for 0, and the comment at the top of the file is a good place to record that integers are handled as 32-bit.

A test should pin the border from both sides. Rows with 32767, 32768 and 40000 in each of the four columns should come back with those numbers, and a row with NULL in ordernumber, or a query that leaves that column out, should still appear with the property at its default. For the maximum, 32768 should be returned as such and an empty table should give 0. The large delete is expensive to stage, so I would settle for checking that a small delete by brand returns its actual count.

@@ -4,6 +4,8 @@
  * null on any error. Id arguments given as strings pass through ToIdList before being joined into
  * the SQL text, while inserts and updates use typed SqlParameters. Each public method catches its
  * own exceptions and signals failure with null, -1 or 0 rather than throwing.
+ * Integer columns, the highest order number and affected-row counts are handled as 32-bit values;
+ * ReadInt32 is the one place where an integer column of a row is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +48,19 @@
                           foreach (DataRow row in dt.Rows)
                            { 
                                 Jaldenia_Models.ProductBrandDesc model = new Jaldenia_Models.ProductBrandDesc();
-                                try
-                                {
-                                    // Convert.ToInt16 only accepts values from -32768 to 32767.
-                                    // For example, an ID of 40000 throws OverflowException, which
-                                    // is swallowed, and the property keeps its default. The same
-                                    // applies to languageid, brandid and ordernumber.
-                                    model.Id = Convert.ToInt16(row["ID"]);
-                                }
-                                catch { }
-                                try
-                                {
-                                    model.LanguageId= Convert.ToInt16(row["languageid"]);
-                                }
-                                catch { }
-                                try
-                                {
-                                    model.BrandId = Convert.ToInt16(row["brandid"]);
-                                }
-                                catch { }
+                                // Each property passes in its present value, which ReadInt32 hands
+                                // back when the column is missing, NULL or not an int. The property
+                                // then keeps the default that the model gave it. The same applies
+                                // to ordernumber below.
+                                model.Id = ReadInt32(row, "ID", model.Id);
+                                model.LanguageId = ReadInt32(row, "languageid", model.LanguageId);
+                                model.BrandId = ReadInt32(row, "brandid", model.BrandId);
                                  try
                                 {
                                      model.Name = row["name"].ToString();
                                 }
                                 catch { }
-                                  try
-                                {
-                                    model.OrderNumber= Convert.ToInt16(row["ordernumber"]);
-                                }
-                                catch { }
+                                model.OrderNumber = ReadInt32(row, "ordernumber", model.OrderNumber);
 
                                 // The row is added even if every field failed to convert.
                                 list.Add(model);
@@ -232,7 +218,8 @@
         }
 
             /// <summary>
-            /// Returns the highest ordernumber in the table, or 0 when it cannot be read.
+            /// Returns the highest ordernumber in the table, over the full range of int. The result
+            /// is 0 when the table has no order numbers or when the maximum cannot be read.
             /// </summary>
             public  int GetMaxOrderNumber()
             {
@@ -240,9 +227,15 @@
                 try
                 {
                    object result= DBHelper.GetScalar(sqlStr);
-                   // A null result becomes "0", which converts to 0. A DBNull value, or a maximum
-                   // above 32767, makes Convert.ToInt16 throw, and the catch below returns 0.
-                   return Convert.ToInt16(result == null ? "0" : result); 
+                   // max() over no rows gives DBNull. That is an ordinary state and not an error,
+                   // so it is answered here and does not go through the catch below.
+                   if (result == null || result == DBNull.Value)
+                   {
+                       return 0;
+                   }
+                   // A maximum of 32768 or more is returned as it is; only a failed query or a
+                   // value that is no int ends in the catch, which returns 0.
+                   return Convert.ToInt32(result);
                 }
                 catch (Exception)
                 {
@@ -283,9 +276,9 @@
                    // A non-numeric brandId throws inside ToIdList before the delete runs, and the
                    // method returns -1.
                    string sqlStr = "delete from [product_brand_desc] where [brandid]=" + ToIdList(brandId);
-                   // The affected-row count is converted with Convert.ToInt16, so a count above
-                   // 32767 throws and also returns -1.
-                   return Convert.ToInt16(DBHelper.ExecuteCommand(sqlStr));
+                   // The affected-row count is passed on unconverted. The rows are already gone at
+                   // this point, so a large count must not be turned into the failure value.
+                   return DBHelper.ExecuteCommand(sqlStr);
                 }
                 catch (Exception)
                 {
@@ -309,6 +302,34 @@
                 }
                 return string.Join(",", parts);
             }
+
+            /// <summary>
+            /// Reads one integer column of a row over the full range of int; for example an ID of
+            /// 40000 comes back as 40000. When there is no usable value, current is returned, so
+            /// the property being filled keeps what it already holds.
+            /// </summary>
+            /// <param name="row">数据行</param>
+            /// <param name="columnName">列名</param>
+            /// <param name="current">无法读取时返回的值</param>
+            /// <returns></returns>
+            private static int ReadInt32(DataRow row, string columnName, int current)
+            {
+                // The SQL text comes from the caller and may select only some of the columns, and
+                // a selected column may hold NULL. Neither is an error.
+                if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                {
+                    return current;
+                }
+                try
+                {
+                    return Convert.ToInt32(row[columnName]);
+                }
+                catch (Exception)
+                {
+                    // A value that is no int costs only this one property, not the whole row.
+                    return current;
+                }
+            }
         }
     }
 }
